An include element is parsed leniently, and a caller has no way to ask for anything else. A missing schemaLocation goes unremarked, although an include is useless without one. Child content other than a leading annotation is skipped silently, and even a valid annotation is lost if a comment precedes it.

We want callers to be able to opt in to strict reading from a reader, stream, string, file or async file. It should report a missing schemaLocation and each unexpected child as parse errors, and tolerate comments, processing instructions and whitespace. Existing calls must behave exactly as they do today.

The reader-based Deserialize handles schemaLocation with one conditional: if the attribute is there, its content is read into the property, and if it is not, nothing happens. The result is an include object whose location was never set, and no error is recorded to say so. For this element that is the one piece of information that matters, because an include exists to point at another schema document.

The consequence shows up away from the parse. The schema class passes link.include.schemaLocation straight to ProccessLinkedSchema, so an absent attribute probably surfaces there as a confusing path problem, with no hint that the schema text itself was at fault. A caller who validates schemas before using them wants to hear about it at the point of reading.

Child content has the same gap. After moving into the element, the code tries exactly one node as an annotation. Whatever else it finds, it reads past until the depth returns to that of the include. A stray xs:element, a run of text or a second annotation disappears without a trace, and the caller gets an object that looks complete.

There is a subtler side to that single attempt. If the reader delivers a comment as the first node, the annotation check fails on the comment, and the annotation behind it is consumed by the skipping loop. Whether comments and whitespace reach this code depends on how XmlReaderEx is configured, which still has to be checked, but the reader overload accepts any XmlReaderEx, so I do not want the strict result to hinge on it.

I cannot simply start recording these errors for everybody. _schemaType reads its include with Deserialize(xr), and schemas that load today despite a sloppy include would begin to fail. So the present signatures stay, each handing over to an overload that takes a strict flag, with false passed on their behalf. With false, every new check is bypassed and the old sequence of reads is preserved.

A separate validation method on the finished object would be the obvious alternative, and it could spot the missing location. It could not spot the dropped children, though, because by then they have left no mark on the object. The check has to sit where the nodes go by, and putting both checks there means one option covers both. A plain bool is enough, since there are only two behaviours to choose from.

For errors I stay with the mechanism in place, AddException on the reader, so that one pass can report several problems instead of stopping at the first. An unexpected child fits UnexpectedNodeException, which the code already builds from a description of what was expected plus the reader. A missing attribute is not an unexpected node, so I use the standard XmlException with a message naming the attribute and the element.

Take an include element with no attributes and no content. Today the schemaLocation lookup fails, the empty-element branch runs, and the caller receives an object with no location and no complaint from this code. Under strict reading the same input takes the new else branch and records one XmlException saying that the 'schemaLocation' attribute is required. With the flag false, that branch is not entered and the outcome is what it is now.

Now take an include with schemaLocation "a.xsd" whose children are a comment, an annotation, and an xs:element containing an xs:complexType, with a reader that delivers comments. Today the comment fails the annotation check and the loop discards everything, so the annotation stays unset and nothing is recorded. Strictly, the comment is passed over, the annotation is read, and the xs:element is recorded as unexpected. The xs:complexType sits one level deeper and adds no second error.

That depth rule is deliberate. Only nodes exactly one level below the include are judged, so an unknown subtree costs one error however large it is. The closing tag of such a subtree is at that same level, which is why end elements have to be excluded explicitly. The node the reader already stands on when the skipping starts must be checked before the loop, since the loop's first act is to read past it.

Comments, processing instructions and both kinds of whitespace are legitimate anywhere inside the element, so strict reading ignores them both before the annotation and after it. A second annotation, or one that follows some other element, is still reported, because only the first meaningful node is tried. If the input ends early, the pre-skip loop stops as well, since the node type is then no longer one of the ignorable ones.

There are limits I accept. An empty schemaLocation is present and therefore not reported; deciding whether a location is usable belongs to whoever resolves it. The flag is not forwarded to the annotation's own Deserialize, so the inside of an annotation is read as before. Unrecognised attributes on the include also stay outside this option, which is about the required location and the child content.

The option has to reach every entry point, or callers would need to build a reader themselves just to use it. The stream overload passes the flag to the reader overload, and the string, file and async file variants pass it to the stream one, still with no path, as now. The async method without the flag can return the inner task directly: the inner method is itself async, so a file that cannot be opened still faults the task and does not throw at the call.

Tests should pin both sides. For each malformed input, the existing call returns an object while the strict call raises an error: no schemaLocation, a stray element, stray text, and a second annotation. A nested unknown subtree should yield exactly one unexpected-node error. A valid include with a comment before its annotation should pass strictly with the annotation populated. One case through each of the string, file and async file routes is enough to show that the flag is carried along.

@@ -40,6 +40,15 @@
 
         public new static include Deserialize(XmlReaderEx xr)
         {
+            return include.Deserialize(xr, false);
+        }
+
+        /// <summary>
+        /// With strict set, a missing schemaLocation and every child other than a single leading
+        /// annotation are recorded on the reader. Without it they are passed over silently.
+        /// </summary>
+        public static include Deserialize(XmlReaderEx xr, bool strict)
+        {
             if (!include.CanDeserialize(xr, "include", "http://www.w3.org/2001/XMLSchema"))
                 xr.AddException(new UnexpectedNodeException("'http://www.w3.org/2001/XMLSchema:include'", xr));
 
@@ -52,6 +61,8 @@
                 xr.Try(() => o.id = xr.ReadContentAsString());
             if (xr.MoveToAttribute("schemaLocation", ""))
                 xr.Try(() => o.schemaLocation = xr.ReadContentAsString());
+            else if (strict)
+                xr.AddException(new XmlException("The 'schemaLocation' attribute of 'http://www.w3.org/2001/XMLSchema:include' is required."));
             #endregion
 
             #region XML Elements
@@ -66,18 +77,29 @@
                 xr.ObjectParsingStart(o);
                 xr.Read();
 
-                // Only the first child is tried as an annotation; an annotation that comes after
-                // another node is skipped as unknown.
+                // In strict mode comments, processing instructions and whitespace are passed over
+                // first, so an annotation behind them is still read.
+                while (strict && IsIgnorable(xr.NodeType))
+                    xr.Read();
+
+                // Only the node reached here is tried as an annotation; an annotation that comes
+                // after another node is skipped as unknown.
                 if (annotation.CanDeserialize(xr, "annotation", "http://www.w3.org/2001/XMLSchema"))
                     o.annotation = annotation.Deserialize(xr);
 
                 #region Unknown nodes
                 if (xr.NodeType != XmlNodeType.EndElement)
                 {
+                    // The loop starts by reading past the current node, so that one is checked
+                    // here.
+                    if (strict)
+                        ReportUnexpectedChild(xr, elementDepth + 1);
                     while (xr.Read())
                     {
                         if (xr.Depth == elementDepth)
                             break;
+                        if (strict)
+                            ReportUnexpectedChild(xr, elementDepth + 1);
                     }
                 }
                 #endregion
@@ -92,7 +114,34 @@
             return o;
         }
 
+        private static bool IsIgnorable(XmlNodeType nodeType)
+        {
+            return nodeType == XmlNodeType.Comment
+                || nodeType == XmlNodeType.ProcessingInstruction
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
+        private static void ReportUnexpectedChild(XmlReaderEx xr, int childDepth)
+        {
+            // Only direct children count, so an unknown subtree is reported once, at its root.
+            if (xr.Depth != childDepth)
+                return;
+            if (xr.NodeType == XmlNodeType.EndElement || IsIgnorable(xr.NodeType))
+                return;
+
+            xr.AddException(new UnexpectedNodeException("end of 'http://www.w3.org/2001/XMLSchema:include'", xr));
+        }
+
         public new static include Deserialize(global::System.IO.Stream sr, string path = null)
+        {
+            return include.Deserialize(sr, path, false);
+        }
+
+        /// <summary>
+        /// The strict findings are thrown together with all other errors collected in the parse.
+        /// </summary>
+        public static include Deserialize(global::System.IO.Stream sr, string path, bool strict)
         {
 
             using (XmlReaderEx xr = XmlReaderEx.Create(sr, path: path))
@@ -100,7 +149,7 @@
                 include o = null;
                 try
                 {
-                    o = include.Deserialize(xr);
+                    o = include.Deserialize(xr, strict);
                     // If the reader has not reached the end of input, the leftover is reported as
                     // NotFullyParsedException alongside other collected errors.
                     if (!xr.EOF)
@@ -122,18 +171,33 @@
         }
         public new static include Deserialize(string s)
         {
+            return include.Deserialize(s, false);
+        }
+
+        public static include Deserialize(string s, bool strict)
+        {
             // The string is encoded as UTF-8 bytes before parsing.
-            return include.Deserialize(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s)));
+            return include.Deserialize(new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(s)), null, strict);
         }
         public new static include DeserializeFromFile(string path)
         {
+            return include.DeserializeFromFile(path, false);
+        }
+
+        public static include DeserializeFromFile(string path, bool strict)
+        {
             using (var sr = System.IO.File.OpenRead(path))
             {
-                return include.Deserialize(sr);
-            }
-        }
-
-        public new static async Task<include> DeserializeFromFileAsync(string path)
+                return include.Deserialize(sr, null, strict);
+            }
+        }
+
+        public new static Task<include> DeserializeFromFileAsync(string path)
+        {
+            return include.DeserializeFromFileAsync(path, false);
+        }
+
+        public static async Task<include> DeserializeFromFileAsync(string path, bool strict)
         {
             using (var ms = new System.IO.MemoryStream())
             {
@@ -143,7 +207,7 @@
                     await fs.CopyToAsync(ms);
 
                 ms.Position = 0;
-                return include.Deserialize(ms);
+                return include.Deserialize(ms, null, strict);
             }
         }
 
